Invoice lines are judged by the text the caller typed, not by the text the line ends up holding. A unit price, line total or VAT rate can pass its length limit and then be stored longer than that limit once formatted. A zero rate typed as "0,000" or "0.00" is stored as zero but gets no Natura. Prices must be accepted or refused on their stored form, the stored rate must fit its limit too, and every rate stored as zero must carry its Natura. Rates refused today, such as "22", must stay refused.

The common cause here is that three setters and the constructor take their decisions on the raw string, while the object keeps something else. PrezzoUnitario, PrezzoTotale and AliquotaIVA all measure value.ToString().Length and only then assign the result of utilityFatturaPa.convertNun. Nothing looks at that result again, so the limit guards a string that is thrown away. Quantita already does it the other way round: it formats first, measures the formatted text and stores that.

The gap is easy to show for the unit price. From the tests I know that "12,5" becomes "12.50000000", so this format adds a dot and eight decimals. The input "1234567890123" is 13 characters, well under the limit of 21, and passes today, yet its stored text is "1234567890123.00000000", which is 22 characters. With the new lines the length of that formatted text is what gets compared, so the same input is refused with the existing unit price message. "123456789012" formats to exactly 21 characters and is still accepted.

The line total has the same flaw with two decimals, since "25" becomes "25.00". A one followed by eighteen zeros is 19 characters as typed and 22 once formatted, and it slips through today. PrezzoTotale also compares against prezzoUnitarioLimitMax, although the class declares prezzoTotaleLimitMin and prezzoTotaleLimitMax for this very field. Both are 21 at the top, so moving to its own pair changes no outcome, but it stops the total from depending on the unit price's limit.

For the two prices I replace the raw check instead of adding a second one. A long input is not wrong in itself: "0,33333333333333333333" is 22 characters and is refused now, but it formats to about ten characters, which is perfectly storable. Keeping the raw ceiling would go on rejecting values for a length that never reaches the line. So some long inputs become acceptable, and that is a deliberate consequence of judging the stored form.

The rate needs more care. Its raw check also has a lower bound of 4 characters, and the tests expect a line built with "22" to throw. Measured only on the formatted text, "22" would become "22.00" and pass, which would change a result that is relied upon. I therefore keep the raw range exactly as it is and add the ceiling on the formatted rate. "1000" is 4 characters today and gets stored as "1000.00", 7 characters against a maximum of 6; it will now be refused. "100,00" formats to 6 characters and stays valid. A formatted minimum would add nothing, because two decimals and a dot already give at least four characters.

The constructor is the same mistake with a worse effect. It sets Natura only when ivaTmp equals "0,00" to the letter. "0,000" has 5 characters, passes the rate's range and is stored as "0.00", but the comparison fails and Natura stays null. "0.00" behaves the same way. The line then declares a zero rate without saying why no tax applies, and an electronic invoice probably cannot go through like that. The present comment describes this as a known trait, and it also lists "0", which in fact never gets that far because its single character fails the rate's range.

I considered parsing ivaTmp again and comparing the number with zero. That would miss a rate such as "0,004", which is not zero as a number but is most likely formatted as "0.00". What matters is what the line declares, so the constructor compares AliquotaIVA, already assigned a few lines above, with a constant holding "0.00". The tests confirm that this is the stored form of "0,00", so the existing exempt line still gets "N4", and "22,00" still leaves Natura null.

One effect follows for callers. A zero rate in another spelling now hands tipoAliquotaTmp to Natura, where before it was ignored. If that id is unusable, building the line will probably fail instead of quietly producing an incomplete one. I think that is right, because the "0,00" spelling already goes down that same path, but it is worth checking that the code adding lines always passes a real id.

Since the formatting moves ahead of the length test, a price that cannot be parsed now fails before saveEndLog is called, where today the end entry is written first. The exception still goes through the same catch and the same text, so only the log sequence differs, and it matches what Quantita does. The comment in Quantita that sets it apart from the other numeric setters stops being true, so it has to be reworded.

Tests should pin both sides of each boundary: unit prices of 12 and 13 integer digits, totals whose formatted text is 21 and 22 characters, and rates "100,00" and "1000". They should also cover a long fraction that is now accepted, and "0,000" with id "6" giving "N4" and "0.00". The existing assertions on "22", "0,00" and "22,00" must hold unchanged, as they guard the behaviour I am keeping.

@@ -71,9 +71,8 @@
 
                 try
                 {
-                    // Unlike the other numeric setters, this one checks the length of the
-                    // formatted result rather than the raw input. It must be 4 to 21 characters
-                    // long.
+                    // The limits apply to the formatted text, because that is what the line
+                    // stores. It must be 4 to 21 characters long.
                     string q = utilityFatturaPa.convertNun(Convert.ToDouble(value.ToString()),false);
                     if (q.Length >= quantitaLimitMin && q.Length <= quantitaLimitMax)
                     {
@@ -137,10 +136,14 @@
 
                 try
                 {
-                    if (value.ToString().Length <= prezzoUnitarioLimitMax)
-                    {
-                        save_Log.saveEndLog();
-                        prezzoUnitario_ = utilityFatturaPa.convertNun(Convert.ToDouble(value.ToString()),true);
+                    // The formatted price can be much longer than the raw input, because the
+                    // decimals are padded. The limits therefore apply to the formatted text, which
+                    // must be 4 to 21 characters long.
+                    string prezzo = utilityFatturaPa.convertNun(Convert.ToDouble(value.ToString()),true);
+                    if (prezzo.Length >= prezzoUnitarioLimitMin && prezzo.Length <= prezzoUnitarioLimitMax)
+                    {
+                        prezzoUnitario_ = prezzo;
+                        save_Log.saveEndLog();
                     }
                     else
                     {
@@ -168,12 +171,13 @@
 
                 try
                 {
-                    // The total uses a 21-character raw limit, then is parsed and formatted with
-                    // convertNun and false.
-                    if (value.ToString().Length <= prezzoUnitarioLimitMax)
-                    {
-                        save_Log.saveEndLog();
-                        prezzoTotale_ = utilityFatturaPa.convertNun(Convert.ToDouble(value.ToString()),false);
+                    // The total is parsed and formatted with convertNun and false. The formatted
+                    // text, not the raw input, must be 4 to 21 characters long.
+                    string totale = utilityFatturaPa.convertNun(Convert.ToDouble(value.ToString()),false);
+                    if (totale.Length >= prezzoTotaleLimitMin && totale.Length <= prezzoTotaleLimitMax)
+                    {
+                        prezzoTotale_ = totale;
+                        save_Log.saveEndLog();
                     }
                     else
                     {
@@ -201,11 +205,14 @@
                 try
                 {
                     // The rate's raw text must be 4 to 6 characters long, so "0,00" (4 characters)
-                    // passes.
-                    if (value.ToString().Length >= aliquotaIvaLimitMin && value.ToString().Length <= aliquotaIvaLimitMax)
-                    {
-                        save_Log.saveEndLog();
-                        aliquotaIVA_ = utilityFatturaPa.convertNun(Convert.ToDouble(value.ToString()),false);
+                    // passes and "22" does not. The formatted rate must fit the same maximum:
+                    // "1000" passes the raw check but would be stored as "1000.00".
+                    string aliquota = utilityFatturaPa.convertNun(Convert.ToDouble(value.ToString()),false);
+                    if (value.ToString().Length >= aliquotaIvaLimitMin && value.ToString().Length <= aliquotaIvaLimitMax
+                        && aliquota.Length <= aliquotaIvaLimitMax)
+                    {
+                        aliquotaIVA_ = aliquota;
+                        save_Log.saveEndLog();
                     }
                     else
                     {
@@ -269,6 +276,10 @@
         private const int prezzoTotaleLimitMax = 21;
         private const int aliquotaIvaLimitMin = 4;
         private const int aliquotaIvaLimitMax = 6;
+        /// <summary>
+        /// A zero rate as it is stored after formatting. Such a line needs its Natura.
+        /// </summary>
+        private const string aliquotaIvaZero = "0.00";
         private const int naturaLimitMax = 2;
         private const int naturaLimitMin = 0;
 
@@ -332,9 +343,10 @@
                 AliquotaIVA = ivaTmp;
                 Quantita = qtaTmp;
                 UnitaMisura = umTmp;
-                // The raw rate text is compared with "0,00" exactly. "0" or "0.00" do not match,
-                // so Natura stays null for them.
-                if (ivaTmp == "0,00")
+                // The stored rate is compared, not the raw text, so every accepted way of writing
+                // zero ("0,00", "0,000", "0.00") gets its Natura. For other rates Natura stays
+                // null.
+                if (AliquotaIVA == aliquotaIvaZero)
                 {
                     Natura = tipoAliquotaTmp;
                 }
